The publish date on a story card gets a fixed strip of space whatever it contains. With a large system font, or a date that wraps, the text is taller than the strip and gets cut off. A story without a date still leaves an empty gap. The strip should grow with the date and close up when there is none, while ordinary short dates keep their present spacing.

The third row of the grid is declared with `new GridLength(30d)`, and `publishedLabel` is placed in it through `Grid.SetRow(publishedLabel, 2)`. An absolute row ignores its content, so the label never gets more than 30 units and never gives any back. The other rows are `GridLength.Auto`, which makes the date the one piece of text on the card whose space cannot follow what it says. MAUI labels scale with the system font setting by default, so a height that suits a small date at normal size is not safe for every reader.

Simply raising the 30 to a bigger number would loosen every card and only move the point where the text is cut. Making the row plain `Auto` cures the clipping but pulls the separator up under ordinary dates, which changes the look of nearly every card. Row definitions have no minimum height, so I put that minimum on the label: the row becomes `Auto` and `publishedLabel` gets a `MinimumHeightRequest` of 30. The usual spacing then comes from the label, and anything taller pushes the row open.

The empty case needs its own step, because a label with a minimum height still takes 30 units when it has no text. I bind `IsVisible` to whether `Published` holds anything but whitespace, with the same one-time `TypedBinding` form that the text already uses. A grid leaves invisible children out of its measuring, so the row drops to zero. Any row spacing that `StoryItemGrid16X0Style` may set would probably remain, which is acceptable.

Take a short date whose text needs 16 units: the row is 30 today and is 30 afterwards. If the same date needs 44 units at a large font size, today it is squeezed into 30 and loses its lower part; afterwards the row is 44. If `Published` is an empty string, the row is 30 today and 0 afterwards. Two details follow from the label now being taller than a short text. I set `VerticalTextAlignment` to `Start`, so the date stays at the top of the strip even if the style asks for something else. I also set `HorizontalTextAlignment` to `Center`, because a wrapped date now shows its second line, and that line should sit centred like the rest of the label.

A test should build the cell with a short date, a tall one and an empty one, then check that the date row measures 30, more than 30 and nothing. It should also confirm that the label is hidden only in the empty case. Two things still have to be checked outside this method. The list must allow uneven row heights, which it probably does since the story text already sits in an `Auto` row. And `LabelStyleNormalMicro` should not set a vertical margin, as that would now be added to the 30 units instead of being taken out of them.

@@ -20,14 +20,15 @@
     {
         private ViewCell CreateStoryItemCell()
         {
-            // The rows, top to bottom, are auto, auto, a fixed 30 units, then auto.
+            // All four rows are auto. The date row gets its usual 30 units from the minimum height
+            // of the date label, so it can grow with a tall date and close up without one.
             var grid = new Grid
             {
                 Style = LookUpStaticResource("StoryItemGrid16X0Style") as Style,
                 RowDefinitions = new RowDefinitionCollection(
                     new RowDefinition(GridLength.Auto),
                     new RowDefinition(GridLength.Auto),
-                    new RowDefinition(new GridLength(30d)),
+                    new RowDefinition(GridLength.Auto),
                     new RowDefinition(GridLength.Auto))
             };
 
@@ -76,14 +77,24 @@
             });
             grid.Children.Add(textLabel);
 
+            // The label is at least 30 units high and taller when the text needs it. A short date
+            // stays at the top of that space, and the lines of a wrapped date are centred.
             var publishedLabel = new Label
             {
                 HorizontalOptions = LayoutOptions.Center,
+                HorizontalTextAlignment = TextAlignment.Center,
+                MinimumHeightRequest = 30d,
                 Style = LookUpStaticResource("LabelStyleNormalMicro") as Style,
-                VerticalOptions = LayoutOptions.StartAndExpand
+                VerticalOptions = LayoutOptions.StartAndExpand,
+                VerticalTextAlignment = TextAlignment.Start
             };
-            // Row 2 is the fixed 30-unit row, so the date gets at most that height.
             Grid.SetRow(publishedLabel, 2);
+            // Without a date the label is hidden. The grid does not measure hidden children, so
+            // the minimum height no longer counts and the row closes up.
+            publishedLabel.SetBinding(VisualElement.IsVisibleProperty, new TypedBinding<StoryItem, bool>(item => (!string.IsNullOrWhiteSpace(item.Published), true), null, null)
+            {
+                Mode = BindingMode.OneTime
+            });
             publishedLabel.SetBinding(Label.TextProperty, new TypedBinding<StoryItem, string>(item => (item.Published, true), null, null)
             {
                 Mode = BindingMode.OneTime
